When someone switches to another medical record, or asks for a specific entry, while this control is still busy with an earlier job, the request can be lost. The form then fills with the previous patient's entry, or with the newest entry instead of the one passed to SetDataPhieu. Emptying the control through SetData while a job runs is likewise undone when that job finishes. The control should always end up on the newest thing asked for, including nothing, whichever job was running. Saves and removals requested during a running job should stay ignored, as today.

The weakness is in how this control treats a request that arrives while mThread is busy. bwAsync_Start does nothing in that case, and its comment says load requests are still served because the completed handler compares the "Last" fields with what was loaded. I check that claim against each job, and it holds only for some combinations of running job and new request.

The clearest failure is a record change during LoadData. SetData stores the new record in mMedicalRecordLast and calls bwAsync_Start with LoadDanhSach, which is dropped. When LoadData completes, the handler compares only mData_Last with mData. Nobody has touched mData_Last, so the two agree and SetData() fills the form. The record comparison exists only in the LoadDanhSach branch, so nothing here notices that the record has changed.

With values: record 5 is open, its newest entry has ID 41, and LoadData for 41 is running when SetData receives record 8. Under the present lines mMedicalRecordLast becomes 8, the start is lost, and on completion 41 equals 41, so entry 41 is shown although the user is now on record 8. No later job corrects it. With the new lines, the list request is remembered as DanhSach. The completed handler starts LoadDanhSach for record 8 and never calls SetData() for entry 41. For medical data that difference matters more than the extra query.

The second failure concerns SetDataPhieu. The list job finishes on the worker thread by assigning mData_Last itself, either to mListData[0] or to an empty entry. If SetDataPhieu asks for entry 57 while a list whose newest entry is 41 is loading, its assignment can be overwritten with 41, and the follow-up LoadData opens 41. After the change the worker no longer writes mData_Last. The default is picked in the completed handler only when nothing is waiting, so 57 is what LoadData is started with.

The third is emptying the control. SetData with null hides panelData and resets mMedicalRecordLast, but the running chain goes on. After LoadDanhSach for record 5, the empty record's ID, presumably 0, differs from 5, so another list load starts, then LoadData, then SetData(). After LoadData the handler simply calls SetData(). That method is elsewhere in the class and probably shows the panel again. The same branch also replaces mData at once, while a SaveData or Remove job may be about to read that field. So I want the replacement of mData to wait until the job is over.

One option is to add the record comparison to the LoadData branch as well. That fixes the first case but not the other two, and nothing would cover an update save, whose branch only calls ConTrol_TextChanged. It would also keep inferring the request from field differences, which cannot tell a list request from a direct entry request. I prefer to remember explicitly what is waiting. One slot is enough, because only the newest request matters and a full queue would load records nobody wants any more.

The slot needs to know the kind of request, because the kinds do not rank equally. A click on an entry belongs to the list currently on screen. If a list load is running or already waiting, that list may be for a different patient, so honouring the click could open the old patient's entry under the new record. In that situation the click is ignored and the list picks its own entry. SetDataPhieu and SetData come from outside and state exactly what to show, so only another such call may replace them.

Saves and removals I deliberately leave out. bwAsync_Start is called for both from elsewhere in the class, and both jobs work on mData. If a save were held until a load had finished, mData would by then be a different entry, and the wrong one would be written or deleted. Dropping them is the safe behaviour and it is what happens now, so I keep it and say so in the comment.

The follow-ups after a write need care. An insert or a removal must still reload the list, so a waiting entry click gives way to that reload, whereas a waiting SetDataPhieu, a new record or a clear takes precedence over it. An update still calls ConTrol_TextChanged first and then serves whatever is waiting. With nothing waiting, each of these branches does what it does today.

I also want the inputs of a job fixed before it starts. At present the worker copies mMedicalRecordLast and mData_Last on its own thread, so a call arriving at the wrong moment can give LoadData the new record together with the old entry. SetDataPhieu even assigns mMedicalRecord while a job runs. Moving the copies into bwAsync_Start, which runs before the worker is launched, means mMedicalRecord and the entry being loaded stay put for the whole run. SetData and SetDataPhieu then only need to set the "Last" fields.

Repeating a request that the running job already covers should not cost a second run. Today a second SetData for record 5 during the list load for record 5 has no effect, and I keep that by comparing record IDs, plus entry IDs for LoadData, before remembering anything. One visible difference remains: calling SetData again for the same record while its entry is loading, or while an update is being saved, now reloads the list once. I accept that, because the earlier load may have come from SetDataPhieu, which skips the list.

The ID check in the LoadData branch stays after the new one. It no longer carries the burden of detecting new requests, but it still prevents the form from being filled with an entry whose ID differs from the requested one. Whether repeating the load is the best answer when the stored entry has disappeared is a separate question, and I leave it alone.

Callers keep their signatures. The list control that passes an entry to SetDataPhieu, and the code that opens a fresh control and calls it once, both reach an idle worker in the usual case and go through the same start as before. The code elsewhere in the class that calls bwAsync_Start also needs no change, though I should still check that it assigns mData_Last before calling it, since the value is now copied at that moment.

A test should hold a job open and issue the next call before releasing it. The cases worth pinning are SetData for record 8 during LoadData of entry 41, SetDataPhieu for entry 57 during a list load, SetData with null during each load job, and an entry click during a list load for another record, which must not win. A save requested during a load should still write nothing. An insert with nothing waiting should still end on the newest entry. The presenters are called statically here, so such tests probably need a database or some seam around them.

@@ -3,9 +3,10 @@
  * behind a chosen medical record and opens, saves or removes one of them. All data access runs on
  * the single mThread worker. mProcessingType tells both the DoWork handler and the completed
  * handler which job is running. Completed jobs start the next job: LoadDanhSach leads to LoadData,
- * which leads to SetData(); a save or remove ends in a list reload. The fields ending in "Last"
- * hold the newest request. If that request changed while a job ran, the completed handler runs the
- * job again instead of showing stale data.
+ * which leads to SetData(); an insert or remove ends in a list reload. The fields ending in "Last"
+ * hold the newest request, and bwAsync_Start copies them for the load job it starts. A load request
+ * made while a job runs is kept in mWaiting, and the completed handler serves it next instead of
+ * showing stale data. A save or remove asked for while a job runs is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +158,36 @@
         /// <summary>
         /// Request/result pairs: mMedicalRecordLast and mData_Last hold what callers or the list
         /// asked for, while mMedicalRecord and mData hold what the running or last job used or
-        /// loaded; the completed handler compares each pair.
+        /// loaded.
         /// </summary>
         private MedicalRecord mMedicalRecordLast = new MedicalRecord();
         private MedicalRecord mMedicalRecord = new MedicalRecord();
         private MedicalRecord_DaiThaoDuong mData = new MedicalRecord_DaiThaoDuong();
         private MedicalRecord_DaiThaoDuong mData_Last = new MedicalRecord_DaiThaoDuong();
+        /// <summary>
+        /// The entry the running or last LoadData job was started for; copied from mData_Last by
+        /// bwAsync_Start, so a newer request cannot change it during the run.
+        /// </summary>
+        private MedicalRecord_DaiThaoDuong mData_Loading = new MedicalRecord_DaiThaoDuong();
+        /// <summary>
+        /// What was asked for while a job was running.
+        /// </summary>
+        private enum WaitingRequest
+        {
+            None,
+            /// <summary>An entry chosen inside the control; gives way to any list load.</summary>
+            Entry,
+            /// <summary>A list load, which then opens the newest entry.</summary>
+            DanhSach,
+            /// <summary>An entry passed to SetDataPhieu; no list load is needed.</summary>
+            Phieu,
+            /// <summary>SetData without a record: nothing may be shown.</summary>
+            Clear
+        }
+        /// <summary>
+        /// Only the newest request counts, so one slot is enough. The completed handler empties it.
+        /// </summary>
+        private WaitingRequest mWaiting = WaitingRequest.None;
         /// <summary>
         /// Filled by LoadDanhSach, newest NgayNhap first; its count is shown on btnDanhSach.
         /// </summary>
@@ -235,16 +260,104 @@
         }
 
         /// <summary>
-        /// A request made while the worker is busy is dropped, not queued. Load requests still get
-        /// served, because the completed handler compares the "Last" fields with what was loaded
-        /// and restarts.
+        /// Starts a job if the worker is idle. A load job gets its record and entry fixed here,
+        /// before the worker runs. While the worker is busy, a load request is kept for the
+        /// completed handler; a save or remove is dropped, because mData may be another entry by
+        /// the time the running job ends.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
+            if (mThread.IsBusy)
+            {
+                bwAsync_KeepWaiting(type);
+                return;
+            }
+            if (type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData)
+            {
+                mMedicalRecord = mMedicalRecordLast;
+                mData_Loading = mData_Last;
+            }
+            mProcessingType = type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
+        }
+
+        /// <summary>
+        /// True when the running job already loads what the "Last" fields ask for.
+        /// </summary>
+        private bool bwAsync_IsRunningFor(ProcessingType type)
+        {
+            if (mProcessingType != type || mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID)
+            {
+                return false;
+            }
+            return type == ProcessingType.LoadDanhSach
+                || mData_Last.MedicalRecord_DaiThaoDuongID == mData_Loading.MedicalRecord_DaiThaoDuongID;
+        }
+
+        /// <summary>
+        /// Remembers a load request made while a job runs. Phieu and Clear come from callers of the
+        /// control and are replaced only by SetData or SetDataPhieu, never from here.
+        /// </summary>
+        private void bwAsync_KeepWaiting(ProcessingType type)
+        {
+            if (bwAsync_IsRunningFor(type))
+            {
+                return;
+            }
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                    {
+                        if (mWaiting == WaitingRequest.None || mWaiting == WaitingRequest.Entry)
+                        {
+                            mWaiting = WaitingRequest.DanhSach;
+                        }
+                        break;
+                    }
+                case ProcessingType.LoadData:
+                    {
+                        // The entry was picked from the list on screen. A list load may be for
+                        // another patient, so it chooses its own entry instead.
+                        if (mWaiting == WaitingRequest.None && mProcessingType != ProcessingType.LoadDanhSach)
+                        {
+                            mWaiting = WaitingRequest.Entry;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Serves the request taken from mWaiting. Returns false when there was none, so that the
+        /// completed handler goes on with its normal next step.
+        /// </summary>
+        private bool bwAsync_RunWaiting(WaitingRequest waiting)
+        {
+            switch (waiting)
+            {
+                case WaitingRequest.Entry:
+                case WaitingRequest.Phieu:
+                    bwAsync_Start(ProcessingType.LoadData);
+                    return true;
+                case WaitingRequest.DanhSach:
+                    bwAsync_Start(ProcessingType.LoadDanhSach);
+                    return true;
+                case WaitingRequest.Clear:
+                    mData = new MedicalRecord_DaiThaoDuong();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after an insert or remove, unless a caller asked for something else.
+        /// </summary>
+        private void bwAsync_ReloadList(WaitingRequest waiting)
+        {
+            if (waiting == WaitingRequest.Entry || !bwAsync_RunWaiting(waiting))
+            {
+                bwAsync_Start(ProcessingType.LoadDanhSach);
             }
         }
 
@@ -254,24 +367,24 @@
 
         /// <summary>
         /// Runs once a job ends and decides the next step. Once the worker is no longer busy,
-        /// bwAsync_Start is able to launch a follow-up job from here.
+        /// bwAsync_Start is able to launch a follow-up job from here. A request that arrived during
+        /// the run goes before the normal next step.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            WaitingRequest waiting = mWaiting;
+            mWaiting = WaitingRequest.None;
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
                     {
                         // Example: the list is loading for record 5, and the user picks record 8.
-                        // SetData leaves mMedicalRecord at 5 and stores 8 in mMedicalRecordLast,
-                        // but its start is dropped because the worker is busy. Here 8 differs from
-                        // 5, and 5 is above 0, so the list is reloaded for record 8.
-                        if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
-                        {
-                            bwAsync_Start(ProcessingType.LoadDanhSach);
-                        }
-                        else
-                        {
+                        // SetData stores 8 in mMedicalRecordLast and the list load is kept in
+                        // mWaiting, so the list is reloaded here for record 8. With nothing
+                        // waiting, the newest entry of the list is opened.
+                        if (!bwAsync_RunWaiting(waiting))
+                        {
+                            mData_Last = mListData.Count > 0 ? mListData[0] : new MedicalRecord_DaiThaoDuong();
                             bwAsync_Start(ProcessingType.LoadData);
                         }
                         // Updated even when the list is about to reload, e.g. with three entries
@@ -281,9 +394,13 @@
                     }
                 case ProcessingType.LoadData:
                     {
-                        // A caller may have set mData_Last, for example through SetDataPhieu,
-                        // while LoadData ran. The load is repeated, and the return skips SetData,
-                        // so the form never shows a record other than the newest one asked for.
+                        // Another record, another entry or a clear was asked for while LoadData
+                        // ran. The return skips SetData, so the outdated entry is never shown.
+                        if (bwAsync_RunWaiting(waiting))
+                        {
+                            return;
+                        }
+                        // The load is repeated if the loaded entry is not the requested one.
                         if(mData_Last.MedicalRecord_DaiThaoDuongID != mData.MedicalRecord_DaiThaoDuongID)
                         {
                             bwAsync_Start(ProcessingType.LoadData);
@@ -301,22 +418,24 @@
                 case ProcessingType.SaveData:
                     {
                         // A new entry has to reappear in the list, so the whole chain reloads; an
-                        // update keeps the current list and only calls ConTrol_TextChanged.
+                        // update keeps the current list, calls ConTrol_TextChanged and then serves
+                        // a waiting request, if any.
                         if (IsInsert)
                         {
-                            bwAsync_Start(ProcessingType.LoadDanhSach);
+                            bwAsync_ReloadList(waiting);
                         }
                         else
                         {
                             ConTrol_TextChanged(null, null);
+                            bwAsync_RunWaiting(waiting);
                         }
                         break;
                     }
                 case ProcessingType.Remove:
                     {
                         // After a delete the list is reloaded, which also reopens the newest
-                        // remaining entry.
-                        bwAsync_Start(ProcessingType.LoadDanhSach);
+                        // remaining entry, unless a caller asked for something else meanwhile.
+                        bwAsync_ReloadList(waiting);
                         break;
                     }
             }
@@ -332,9 +451,8 @@
             {
                 case ProcessingType.LoadDanhSach:
                     {
-                        // Snapshot of the newest request; the completed handler compares
-                        // mMedicalRecordLast against it to detect a change made during the run.
-                        mMedicalRecord = mMedicalRecordLast;
+                        // mMedicalRecord was fixed by bwAsync_Start; a newer request only changes
+                        // mMedicalRecordLast.
                         mListData = MedicalRecord_DaiThaoDuongPresenter.GetMedicalRecord_DaiThaoDuongs_PatientRecordID(mMedicalRecord.PatientRecordID);
                         // Sorted newest first, so index 0 below is the latest entry and LoadData
                         // opens that one by default.
@@ -354,23 +472,14 @@
                             // taken from its DepartmentID.
                             mNew.ThongTinBenhNhan = string.Format("{0}", UtilityMedibox.GetDepartmentName(mNew.mMedicalRecord.DepartmentID));
                         }
-                        // Clears the detail record; LoadData replaces it with the one chosen
-                        // through mData_Last.
+                        // Clears the detail record; the completed handler chooses the entry that
+                        // LoadData opens, so mData_Last is not written from this thread.
                         mData = new MedicalRecord_DaiThaoDuong();
-                        if (mListData.Count > 0)
-                        {
-                            mData_Last = mListData[0];
-                        }
-                        else
-                        {
-                            mData_Last = new MedicalRecord_DaiThaoDuong();
-                        }
                         break;
                     }
                 case ProcessingType.LoadData:
                     {
-                        mData = mData_Last.Clone();
-                        mMedicalRecord = mMedicalRecordLast;
+                        mData = mData_Loading.Clone();
                         // The stored entry is read again by its ID, so the form shows saved values
                         // rather than the list copy.
                         mData = MedicalRecord_DaiThaoDuongPresenter.GetMedicalRecord_DaiThaoDuong(null, null, mData.MedicalRecord_DaiThaoDuongID);
@@ -430,18 +539,24 @@
             if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
             {
                 panelData.Visible = false;
-                mData = new MedicalRecord_DaiThaoDuong();
+                // A running job may still read or write mData, so the completed handler clears it
+                // and starts no further job.
+                if (mThread.IsBusy)
+                {
+                    mWaiting = WaitingRequest.Clear;
+                }
+                else
+                {
+                    mData = new MedicalRecord_DaiThaoDuong();
+                }
                 mMedicalRecordLast = new MedicalRecord();
             }
             else
             {
                 btnDanhSach.Visible = true;
-                // mMedicalRecord is set only while no job runs, so a running job keeps its
-                // snapshot. The worker copies mMedicalRecordLast into mMedicalRecord anyway.
-                if (!mThread.IsBusy)
-                {
-                    mMedicalRecord = medicalrecord;
-                }
+                // This request replaces whatever was waiting. bwAsync_Start copies
+                // mMedicalRecordLast into mMedicalRecord once the load really starts.
+                mWaiting = WaitingRequest.None;
                 mMedicalRecordLast = medicalrecord;
                 IsReadOnly = _IsReadOnly;
                 bwAsync_Start(ProcessingType.LoadDanhSach);
@@ -449,17 +564,19 @@
         }
 
         /// <summary>
-        /// Opens one given entry directly: it skips the list, hides the list button and sets both
-        /// medical-record fields even when a job is running. If the worker is busy, the start is
-        /// dropped, and the LoadData check in the completed handler picks up the new mData_Last.
+        /// Opens one given entry directly: it skips the list and hides the list button. If the
+        /// worker is busy, the request replaces whatever was waiting, and the completed handler
+        /// loads the entry after the running job, whichever job that is.
         /// </summary>
         public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_DaiThaoDuong _mMedicalRecord_DaiThaoDuong, bool _IsReadOnly)
         {
             btnDanhSach.Visible = false;
-            mMedicalRecord = medicalrecord;
             mMedicalRecordLast = medicalrecord;
             mData_Last = _mMedicalRecord_DaiThaoDuong;
             IsReadOnly = _IsReadOnly;
+            mWaiting = mThread.IsBusy && !bwAsync_IsRunningFor(ProcessingType.LoadData)
+                ? WaitingRequest.Phieu
+                : WaitingRequest.None;
             bwAsync_Start(ProcessingType.LoadData);
         }
     }
